An item that is thrown somewhere the players cannot get to simply stays there. Nothing ever brings it back, so one bad throw can cost them something the level needs.

Level designers should be able to mark an item so that, once thrown and left untouched by any player for a set time, it comes back to the place where it began, at rest. They should also be able to set a distance from that place beyond which it comes back at once. Items that are not marked must behave exactly as they do today.

The gap shows in what happens after a throw. The item is unparented, the player's CurrentItem is cleared, currentPlayer is cleared and the rigidbody gets the velocity from ThrowDirection. From then on nothing in FixedUpdate concerns the item, because its whole body sits under the IsPicked check. An item that lands on an unreachable ledge or drops out of the level is left to the physics engine for good.

That matters because items are not just decoration. Cannon, for one, compares the id of the item a player carries with the fuel it wants, so losing the right item can probably stall a level. Whether a given level can spare an item is the designer's knowledge, which is why I want this to be a setting on each item, switched off by default, and not a rule for all of them.

The item has to know where it began. Awake already stores initialGravity so that a later step can put it back, and the starting position and rotation belong beside it for the same reason. I keep the full Vector3, so the depth is restored along with the two axes that matter to 2D physics. The cost of recording in Awake is that an item created first and moved into place afterwards would remember the wrong spot. Such an item should be given its position when it is created, or be left unmarked.

The wait begins at the throw. I considered counting whenever IsPicked is false, which needs less state, but that is wrong in two ways. An item nobody has touched yet would be sent back again and again to where it already lies. Also, Pipeline sets IsPicked to false on an item itself, and an item it is handling should probably not jump away because a flag changed. Arming the wait in ThrowInteraction and clearing it in GrabInteraction ties it to the one event that can lose an item.

The counting goes in FixedUpdate as the alternative to the held branch. A held item therefore never counts, even if something else sets IsPicked to true while a wait is pending. A coroutine is the other obvious route, but it would need a stored handle, would have to be stopped on a grab and restarted on every touch, and would be lost if the object were deactivated. A float that grows by Time.fixedDeltaTime is easy to set back to zero, and it simply pauses while the component does not run.

An item should not vanish from under somebody's hands. OnTriggerStay2D already finds the PlayerInteractions touching the item, so I set the counted time back to zero there, ahead of the check on what that player holds and whether their input is blocked. A player who arrives with full hands is still evidence that the spot can be reached, so the reset applies to every player and not only to one who could grab the item right now.

The distance setting covers the case where waiting is pointless. If an item falls past the edge of the level, there is no reason to let the full delay run. Zero means no limit, so a designer who only wants the timed return can ignore it. The limit is measured from the starting place and takes effect even if a player is touching the item, so it should be set beyond anywhere the players can go, and the tooltip says so.

Take an item that starts at (2, 1) with a delay of ten seconds and no distance limit, thrown so that it comes to rest at (30, 1) on a ledge. Under the present lines IsPicked is false, FixedUpdate does nothing, and the item is still at (30, 1) however long the players wait. Under the new lines the counted time grows on each physics step, and after about ten seconds the item is at (2, 1) with no velocity. If a player touches it after nine and a half seconds, the count drops to zero and a full ten seconds must pass once they leave.

Now give the same item a distance limit of 25. The offset at (30, 1) is 28 along one axis, so the squared distance is 784 against 625, and the item would already have come back on the first physics step that found it past the limit. With a limit of exactly 28 the two squares are equal, and since the comparison is strict the item at that spot still waits for the timer. Comparing squares avoids a square root on every step and gives the same answer for a positive limit.

Coming back has to mean coming back at rest. If only the position were restored, an item that had been falling for ten seconds would arrive with all that speed and shoot straight off again. I therefore clear the linear and angular velocity together with the move. The rotation goes back too, so an item that tumbled lies the way the designer placed it.

I do not call Tangible on the return. The wait only begins with a throw, and that path is meant to restore gravity, the trigger and the layer already. Nor do I destroy the item and create a fresh one. That would need a prefab reference, would run Awake a second time, and would break any reference another object holds to this one. Moving the existing object avoids all of that.

After the return the wait is cleared, so the item stays put until somebody grabs and throws it again. If something else pushes it away in the meantime it does not come back, which I accept because the need is about throws. If the start happens to be occupied by another object, the physics engine should push the two apart. I also leave out a sound for the return, since it would need an audio event that I cannot assume exists.

One point needs checking in play. Unity does not send stay messages between bodies that are both asleep, so a player standing perfectly still might stop refreshing the count. A player's body is probably kept awake by its movement code, but that should be confirmed. It is also worth confirming that no machine takes a thrown item over without a grab, because the wait would still be pending in that case.

A play mode test should first pin the default: an unmarked item that is thrown remains where it lands well past the delay. Then a marked item should be back at its starting position with zero velocity after the delay, should not come back while it is held, and should start its wait afresh after a player touches it. Two more cases belong to the distance: one just past the limit that returns on the next step, and one with the limit at zero that waits for the timer however far away the item is.

@@ -3,7 +3,10 @@
  * Interactable and reports every id other than the three ammo kinds to LevelStats. Grabbing
  * parents the item to the player's ItemHolder and makes it intangible, and FixedUpdate then moves
  * the rigidbody to the holder on each physics step. A second interaction by the same player
- * unparents the item, gives it the throw velocity and restores its normal physics.
+ * unparents the item, gives it the throw velocity and restores its normal physics. An item marked
+ * with returnsToStart goes back to the place where it began once it has been thrown and then left
+ * untouched by every player for returnDelay seconds, or as soon as it is farther away than
+ * returnDistance.
  */
 using UnityEngine;
 
@@ -25,6 +28,27 @@
     #endregion
     #region Variables
     public bool IsPicked { get; set; }
+
+    [Header("Return to start")]
+    [Tooltip("If set, the item goes back to its starting place when it is thrown and then left alone.")]
+    [SerializeField] private bool returnsToStart = false;
+
+    [Tooltip("Seconds a thrown item must go untouched by any player before it returns.")]
+    [Range(1f, 120f)]
+    [SerializeField] private float returnDelay = 10f;
+
+    [Tooltip("Distance from the starting place beyond which a thrown item returns at once. " +
+        "Set it beyond anywhere the players can go. Zero means no limit.")]
+    [SerializeField] private float returnDistance = 0f;
+
+    // World position and rotation the item had in Awake.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    // True from a throw until the item is grabbed again or has returned. It stays false for items
+    // that are not marked with returnsToStart.
+    private bool awaitingReturn;
+    // Seconds since the throw or since a player last touched the item, whichever is later.
+    private float unattendedTime;
     #endregion
     private void Awake()
     {
@@ -36,6 +60,10 @@
         // The gravity is stored so that Tangible can restore it after Intangible has set it to
         // zero.
         initialGravity = _rb.gravityScale;
+        // The starting place is stored for ReturnToStart. An item created at runtime has to be
+        // given its position on creation, because a later move is not seen here.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
 
         #region Item Type Logic
         // The three ammo cases do nothing, so only the other ids are counted in LevelStats.
@@ -76,6 +104,12 @@
             // and clears interactable.player each time.
             interactable.ReturnToNormal();
         }
+        else if (awaitingReturn)
+        {
+            // Only a thrown item gets here. One that was never picked up, or that was released in
+            // some other way than a throw, is left where it is.
+            UpdateReturnWait();
+        }
     }
 
     //Two interactions, pick and throw. Depending on the player's 'CurrentItem' state, one option can override the other.
@@ -98,6 +132,8 @@
         if (!IsPicked)
         {
             IsPicked = true;
+            // Somebody has reached the item, so it no longer needs to return.
+            CancelReturnWait();
             PlayerInteractions player = interactable.player;
             this.currentPlayer = interactable.player;
             player.CurrentItem = this.interactable;
@@ -126,6 +162,8 @@
             transform.parent = null;
             player.CurrentItem = null;
             currentPlayer = null;
+            // From here on the item may end up out of reach, so the wait begins with the throw.
+            StartReturnWait();
             _rb.velocity = player.ThrowDirection();
                 
             AudioManager.Instance.PlayEvent("All_Throw", gameObject);
@@ -156,6 +194,54 @@
         gameObject.layer = LayerMask.NameToLayer("Item");
     }
 
+    //A thrown item that is marked for it starts waiting to return; any other item never does.
+    private void StartReturnWait()
+    {
+        unattendedTime = 0f;
+        awaitingReturn = returnsToStart;
+    }
+
+    private void CancelReturnWait()
+    {
+        unattendedTime = 0f;
+        awaitingReturn = false;
+    }
+
+    //Counts one physics step of the wait and sends the item back when it is over
+    private void UpdateReturnWait()
+    {
+        unattendedTime += Time.fixedDeltaTime;
+
+        if (unattendedTime >= returnDelay || IsBeyondReturnDistance())
+        {
+            ReturnToStart();
+        }
+    }
+
+    private bool IsBeyondReturnDistance()
+    {
+        // Zero switches the limit off, and the item then returns only after the delay.
+        if (returnDistance <= 0f)
+            return false;
+
+        // The depth is left out, since the physics only moves the item in two dimensions.
+        Vector2 offset = transform.position - startPosition;
+        return offset.sqrMagnitude > returnDistance * returnDistance;
+    }
+
+    //Puts the item back where it began, at rest. It stays there until it is grabbed and thrown again.
+    private void ReturnToStart()
+    {
+        CancelReturnWait();
+
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        // Without this the item would arrive with the speed of its throw or fall and leave the
+        // starting place again.
+        _rb.velocity = Vector2.zero;
+        _rb.angularVelocity = 0f;
+    }
+
     public void DestroyItem()
     {
         Destroy(gameObject);
@@ -167,6 +253,10 @@
         var player = hit.GetComponent<PlayerInteractions>();
         if (player)
         {
+            // Any player touching the item shows that it can be reached, even one who cannot grab
+            // it right now, so the wait to return starts over.
+            unattendedTime = 0f;
+
             // A player who already holds an item or has blocked input loses interactivity with
             // this item. Any other player gains it.
             if (player.CurrentItem != null || player.PlayerBase.InputBlocked)
